Files added to a test project can end up in the wrong project folder. If the project lives somewhere under the temp directory, `AddFile` recreates the project's own path as folders inside the project. A source folder whose name merely begins like the temp directory's is treated as if it were inside it. `AddFromFileCopy` can also hand back a same-named file from an unrelated folder instead of adding the requested one. Each file should land in the project folder that matches its real location, and the returned item should be that file, so that tests run against the intended layout.

`AddFoldersIfNeeded` decides where a file goes in the project. It takes the file's directory, checks whether that directory starts with the temp directory, and turns the remainder into project folders. `AddFromFileCopy` then searches the chosen collection for a matching dependent item before it asks DTE to copy the file. I find three cases in which these steps choose the wrong place or the wrong item, and they all concern how a location on disk maps to a location in the project.

The first case is `AddFile`. It writes its file beside the project file and passes that path to `AddFromFileCopy`, and the present mapping knows only about the temp directory. Suppose temp is "C:\Temp\" and the project file is "C:\Temp\Sol\NewProject0\p.csproj". Adding "x.cs" gives the item folder "C:\Temp\Sol\NewProject0", and cutting off "C:\Temp" leaves the folders "Sol" and "NewProject0". The project therefore gains a copy of its own path inside itself, and the item handed back sits two folders deep. A solution used for testing is probably created under temp, though that still has to be checked where the solution directory is chosen.

The second case is the prefix test itself. It compares lower-cased strings with `StartsWith`, and the temp folder has already lost its trailing separator. With the same temp directory, "C:\Temp2\A\x.cs" has the item folder "C:\Temp2\A", which does start with "C:\Temp". `Substring` then yields "2\A", so the project gets a folder "2" containing a folder "A". The doc comment says that files outside the temp directory go to the project root, so the code contradicts its own description.

The third case is the search for an existing child. Any item whose name begins the file name is treated as a possible parent, and that includes folders. If "C:\Temp\Order\Order.cs" is added first, the project has a folder "Order" holding "Order.cs". When "C:\Temp\Order.cs" is added next, the folder name "Order" begins "Order.cs", its child has exactly that name, and that child is returned. The root file is never added, and the caller receives a different file without any error. The test fixture adds a series of created files through this method, so the outcome depends on their names and order.

For the first two cases I want one routine that answers a single question: which folder names lead from a given root down to a given folder? `GetFolderNamesBelow` ends both paths with exactly one separator and compares them with `OrdinalIgnoreCase`. It returns null when the folder is not under the root and an empty array when the folder is the root. Keeping those two answers apart matters, because a file directly in the project directory must stop the search there, whereas a file outside it must still be checked against temp.

`GetProjectFolderNames` then tries the project directory first and the temp directory second. The order is the essential part: when the project is under temp, both roots match a file beside the project file, and only the nearer one gives the right answer. In the first example the project directory matches with nothing left over, so there are no folders and "x.cs" is added at the root. In the second example "C:\Temp2\A\" does not start with "C:\Temp\", so neither root matches and the file goes to the root as well.

An alternative is to let `AddFile` bypass the mapping and call DTE on the root items directly. That would repair only one caller: a file in the project directory passed straight to `AddFromFileCopy` would still be misplaced. It would also put "Models\x.cs" at the root instead of in "Models". Fixing the mapping covers both entry points.

For the third case I skip physical folders when looking for a parent item. The lookup is useful for real parent files, such as "Page.aspx" with the child "Page.aspx.cs", so it has to stay for those. The folder kind is already present as the GUID passed to `AddFolder`, so I give that value a name and compare `item.Kind` with it, ignoring case. Some project systems may report a different kind for virtual folders or filters; those items keep being searched as they are now, which is the cautious choice.

Files under temp but outside the project directory keep their folders: "C:\Temp\A\B\x.cs" still gives "A" and "B". A project folder at a drive root, such as "C:\", already ends in a separator, which is why the routine trims before it appends one. An empty or missing root or item folder counts as no match and leads to the project root, as an empty temp folder or item folder does now.

Callers will notice some differences. For a project under temp, the item from `AddFile` now sits at the project root, and the file is added where it was written instead of being copied into a nested folder. If the project already contains an item of that name at its root, the call now meets that item, just as it does today for a project outside temp. How DTE answers that depends on the project type and still has to be checked.

A file name with a subfolder, such as "Models\x.cs", now maps to the project folder "Models". I do not create that directory, since making it on disk before DTE adds the folder could make `AddFolder` refuse. The doc comment on `AddFile` should state that requirement, and the comments describing the temp rule and the child lookup need to match the new behaviour too.

Tests should pin down each case by the resulting tree and the returned item. One adds a file to a project under temp and expects it at the root with no extra folders. Another passes a file from a sibling directory whose name extends the temp directory's name. A third adds "Order\Order.cs" and then "Order.cs" and expects two distinct items. A dependent file under a real parent should still be returned without a duplicate, and an ordinary temp subfolder should still produce its folders.

@@ -4,8 +4,8 @@
  * language and the running Visual Studio version into a temp file, and chooses a project name. It
  * then increments the solution's ProjectCount, deletes any folder already at the target path, and
  * calls AddFromTemplate. AddFile writes text into a file beside the project file and passes it to
- * AddFromFileCopy. When the file lies in a subfolder of the temp directory, AddFromFileCopy first
- * creates matching project folders.
+ * AddFromFileCopy. When the file lies in a subfolder of the project directory or, failing that, of
+ * the temp directory, AddFromFileCopy first creates matching project folders.
  */
 using System;
 using System.IO;
@@ -31,6 +31,11 @@
         /// </summary>
         private int g_Counter = 1;
         private string _SolutionName = string.Empty;
+        /// <summary>
+        /// DTE item kind of a folder on disk. GetOrAddFolder creates folders of this kind, and
+        /// IsPhysicalFolder recognizes them by it.
+        /// </summary>
+        private const string PhysicalFolderKind = "{6BB5F8EF-4483-11D3-8BCF-00C04F8EC28C}";
         /// <summary>
         /// With no name, the first project of a solution whose DefaultName is "TestSolution.sln" is
         /// named "NewProject0TestSolution.sln". ProjectCount is incremented only after naming, so
@@ -148,26 +153,55 @@
                 if (String.Compare(item.Name, folder, true) == 0)
                     return item;
             }
-            return items.AddFolder(folder, "{6BB5F8EF-4483-11D3-8BCF-00C04F8EC28C}");
-        }
-        /// <summary>
-        /// Path.GetDirectoryName drops the temp path's trailing separator. For example, temp
-        /// "C:\Temp\" and file "C:\Temp\A\B\x.cs" give the folders "A" and "B", so B's items are
-        /// returned. Files outside the temp directory, or directly in it, go to the project root.
+            return items.AddFolder(folder, PhysicalFolderKind);
+        }
+        private static bool IsPhysicalFolder(ProjectItem item) {
+            return String.Equals(item.Kind, PhysicalFolderKind, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Gives the path exactly one trailing separator, so that "C:\Temp2" is not taken for a
+        /// subfolder of "C:\Temp".
+        /// </summary>
+        private static string WithTrailingSeparator(string folder) {
+            return folder.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        }
+        /// <summary>
+        /// Names the folders that lead from root down to folder. The result is empty when both are
+        /// the same folder, and null when folder does not lie under root or either is missing.
+        /// </summary>
+        private static string[] GetFolderNamesBelow(string root, string folder) {
+            if (string.IsNullOrEmpty(root) || string.IsNullOrEmpty(folder))
+                return null;
+            string rootPath = WithTrailingSeparator(root);
+            string folderPath = WithTrailingSeparator(folder);
+            if (!folderPath.StartsWith(rootPath, StringComparison.OrdinalIgnoreCase))
+                return null;
+            return folderPath.Substring(rootPath.Length).Split(new char[] { Path.DirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries);
+        }
+        /// <summary>
+        /// The project directory is tried before the temp directory, because the project itself can
+        /// lie under temp and its own path must not be repeated inside it.
+        /// </summary>
+        private string[] GetProjectFolderNames(string filePath) {
+            string itemFolder = Path.GetDirectoryName(filePath);
+            string projectFolder = null;
+            if (!string.IsNullOrEmpty(FullName))
+                projectFolder = Path.GetDirectoryName(FullName);
+            string[] result = GetFolderNamesBelow(projectFolder, itemFolder);
+            if (result == null)
+                result = GetFolderNamesBelow(Path.GetDirectoryName(Path.GetTempPath()), itemFolder);
+            if (result == null)
+                result = new string[0];
+            return result;
+        }
+        /// <summary>
+        /// For example, temp "C:\Temp\" and file "C:\Temp\A\B\x.cs" give the folders "A" and "B",
+        /// so B's items are returned. Files directly in the project or temp directory, or outside
+        /// both, go to the project root.
         /// </summary>
         private ProjectItems AddFoldersIfNeeded(string filePath) {
             ProjectItems result = m_Project.ProjectItems;
-            string tempFolder = Path.GetDirectoryName(Path.GetTempPath());
-            if (string.IsNullOrEmpty(tempFolder))
-                return result;
-            string itemFolder = Path.GetDirectoryName(filePath);
-            if (string.IsNullOrEmpty(itemFolder))
-                return result;
-            if (String.Compare(tempFolder, itemFolder, true) == 0)
-                return result;
-            if (!itemFolder.ToLower().StartsWith(tempFolder.ToLower()))
-                return result;
-            string[] folders = itemFolder.Substring(tempFolder.Length).Split(new char[] { Path.DirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries);
+            string[] folders = GetProjectFolderNames(filePath);
             foreach (string folder in folders) {
                 ProjectItem nextFolder = GetOrAddFolder(folder, result);
                 if (nextFolder == null)
@@ -178,14 +212,15 @@
         }
         /// <summary>
         /// Before copying, checks items whose name begins the file name for a child with exactly
-        /// that name, and returns that child instead of adding a duplicate. Otherwise DTE copies
+        /// that name, and returns that child instead of adding a duplicate. Physical folders are
+        /// skipped, since a file inside "Order" is not the "Order.cs" beside it. Otherwise DTE copies
         /// the file into the chosen folder.
         /// </summary>
         public ProjectItem AddFromFileCopy(string filePath) {
             ProjectItems items = AddFoldersIfNeeded(filePath);
             string name = Path.GetFileName(filePath);
             foreach (ProjectItem item in items) {
-                if (name.StartsWith(item.Name)) {
+                if (name.StartsWith(item.Name) && !IsPhysicalFolder(item)) {
                     foreach (ProjectItem p in item.ProjectItems) {
                         if (p.Name == name)
                             return p;
@@ -217,7 +252,8 @@
         /// its directory is missing. With no strings, the file is still opened with fileMode and
         /// closed, but it is not added and null is returned. Non-empty strings are written back to
         /// back with no separators. Both streams are closed before AddFromFileCopy so that the copy
-        /// sees the full contents.
+        /// sees the full contents. The file goes to the project root, or to the project folder that
+        /// fileName names, as in "Models\x.cs"; that directory must already exist on disk.
         /// </summary>
         public ProjectItem AddFile(string fileName, string[] strings, FileMode fileMode) {
             if (m_Project == null || fileName == null || fileName == string.Empty)
